A form page cannot take a whole section off the form once it has been added. It can hide the section's content, but the title or fold button stays behind, and unfolding brings the content back. Pages whose sections depend on the current state need to show or hide a section, heading and content together, at any time. A hidden section must remember whether it is folded, and folding or unfolding it must not reveal it. Whichever section is topmost among those shown should get the first section's heading margin. Caption alignment should not shift, and sections start out shown as today.

A section puts two things into the shared container: a heading, which is either a fold button or a bold title, and a content root. Only the content root is reachable from outside, through Content. In the plain case the heading is a local variable called title that goes out of scope once its name is bound. So nothing outside the constructor can hide it, and a page that hides Content leaves an orphaned heading on the form.

Foldable sections have a second problem. The IsFolded setter writes Content.IsVisible = !value without knowing of any other reason for the content to be hidden. If a page sets Content.IsVisible to false and IsFolded later becomes false, the setter turns the content back on. Folding and hiding are two separate facts competing for one flag, and the last writer wins.

The third piece is the heading margin. AddSection passes _sections.Count == 0 as isFirst, and the constructor uses it to choose the middle string of the margin. That choice is made once and never revisited. With only a visibility switch, hiding the first section would leave the second at the top of the form with the margin intended for a section that follows another. The switch therefore has to bring the margin along.

I give the section its own IsVisible property, backed by a field that starts as true, and keep the heading in a uiObject field set in both constructor branches. The setter shows or hides the heading and gives the content the combination of visible and not folded. The IsFolded setter uses the same combination. Each fact then has its own storage, and the content flag is always derived from both.

One alternative is to expose the heading next to Content and let pages hide both. That is less code here, but every page would have to repeat the combination with the fold state and would still have no way to fix the margins. Another is to wrap heading and content in one extra parent object and hide that. It is tidy on paper, but it changes the container's structure for every form, and docking and width fitting would have to be checked again. Two flags on the existing objects leave the tree alone.

For the margins, the layout is the right owner, because only it knows the order of the sections. When a section's visibility changes, it calls UpdateFirstSection, which walks _sections, skips hidden ones, marks the first visible one as first and the rest as not first. The section's IsFirst setter returns early when the mark is unchanged, so a margin is only set again where it really differs. The three joined strings move into HeaderMargin, so the constructor and the later change build the value in the same way.

Take sections A, B and C added in that order. Today A is created with isFirst true, B and C with false, and nothing can alter that. With the new code, hiding A makes the walk skip it, mark B as first and leave C as it is, so B gets the margin with 쯚쯠 in the middle instead of 쯚쮥. Showing A again marks A, which still carries its old mark, so nothing happens there, and B goes back to false and regains 쯚쮥.

Now take a foldable section that is unfolded, then hidden, then folded and unfolded by code while hidden. The present setter computes !false for the last step, so the content would become visible. The new one computes _visible && !value, which is false && true, so the content stays off. _folding still records false, and when the section is shown again the content comes back unfolded. Had it been left folded, only the fold button would return.

AddSection needs a matching condition. If every existing section is hidden when another is added, the newcomer is the topmost shown and should be first, yet a count of zero would say otherwise. Asking whether any existing section is visible covers that. While nothing is hidden the two conditions agree: an empty list gives true, and a list with at least one section gives false. The isHidden argument keeps being passed through untouched; it is separate from the new property, which always starts as true.

The caption width needs a deliberate decision. The width is shared by every registered control, and the loop measures each non-empty caption whatever section it sits in. I leave it that way and say so in a comment. Dropping hidden captions would make the remaining fields jump sideways each time a section comes or goes, and the layout's list of controls does not say which section a control belongs to. The cost is a column that is sometimes wider than the shown captions need, which I find the lesser annoyance.

Setting IsVisible to the value it already has does nothing, so a page can assign it on every refresh without forcing a layout pass. A real change ends in a single Container.Invalidate_Layout, after all margins are settled. A hidden section keeps its old first mark, which is harmless because nobody sees the heading, and the walk corrects it as soon as the section is shown.

Existing callers are unaffected. WatchLimitsPage creates three sections with both flags false and then adds its buttons; all three start visible, so the first one still gets the first margin and the others the usual one. RegulationSelector only adds a text field to a section it is handed. AddSection keeps its signature, and IsFolded still ignores sections that cannot fold. With _visible true, the fold expression reduces to !value, exactly what is there now.

Two assumptions deserve a check. The container has to give no room to an invisible heading; folding already relies on that for the content object, so it probably holds for the heading too. The margin also has to be accepted after creation through Setup. The fold caption is already refreshed through Setup outside construction, so I expect the same from Margin, but it is worth looking at on a real form.

A test should pin down the combination first: hide, fold, unfold and show in various orders, asserting Content.IsVisible after each step. It should then check IsFirst across three sections when the first is hidden, when the first two are hidden, and when they return in reverse order. A section added while all others are hidden should come out first. Finally, hiding the section with the longest caption and calling UpdateCaptionWidth should leave CaptionWidth as it was.

@@ -4,7 +4,9 @@
  * added. Controls and notes registered with the layout share one caption width, which
  * UpdateCaptionWidth takes from the widest caption text and pushes to every registered item, so
  * captions line up and notes are indented past them. Folding a section hides its content, updates
- * the fold button caption and re-lays out the container.
+ * the fold button caption and re-lays out the container. Hiding a section takes its header and
+ * content off the form together and keeps its folded state; the first section still shown gets the
+ * header margin of a first section, while the caption width keeps counting hidden captions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,36 @@
     private readonly List<uiText>           _subtitles = [];
 
     /// <summary>
-    /// Only the first section gets isFirst true, which picks a different middle part of its header
-    /// margin; the constructor adds the header and content to the container immediately.
+    /// A section gets isFirst true when no section before it is visible, which picks a different
+    /// middle part of its header margin; UpdateFirstSection revises that choice later. The
+    /// constructor adds the header and content to the container immediately.
     /// </summary>
     public iduLayoutSection AddSection(bbLoc name, bbLoc? subtitle = null, bool isFolding = false, bool isHidden = false)
     {
-        var section = new iduLayoutSection(this, name, subtitle, _sections.Count == 0, isFolding, isHidden);
+        var isFirst = !_sections.Exists(item => item.IsVisible);
+        var section = new iduLayoutSection(this, name, subtitle, isFirst, isFolding, isHidden);
         _sections.Add(section);
         return section;
+    }
+
+    /// <summary>
+    /// Called when a section is shown or hidden. Walks the sections in the order they were added
+    /// and marks only the first visible one as first, so its header margin follows.
+    /// </summary>
+    internal void UpdateFirstSection()
+    {
+        var isFirst = true;
+        foreach (var section in _sections)
+        {
+            // A hidden section keeps its old mark; it is corrected here once the section is shown.
+            if (!section.IsVisible) continue;
+
+            section.IsFirst = isFirst;
+            isFirst         = false;
+        }
+
+        // A single invalidation after all header margins have been settled.
+        Container.Invalidate_Layout();
     }
 
     /// <summary>
@@ -132,6 +156,8 @@
     internal void UpdateCaptionWidth()
     {
         var width = 0f;
+        // Captions in hidden sections count too, so the column does not jump sideways when a
+        // section is shown or hidden.
         foreach (var item in _controls)
         {
             if (!string.IsNullOrEmpty(item.CaptionText))
@@ -173,6 +199,13 @@
     private uiButton?          _foldButton;
     private readonly uiObject  _displayRoot;
     private bool               _folding;
+    private bool               _visible = true;
+    private bool               _isFirst;
+
+    /// <summary>
+    /// The fold button of a foldable section, or the title text of any other.
+    /// </summary>
+    private readonly uiObject  _header;
 
     public uiObject Content => _displayRoot;
 
@@ -187,15 +220,14 @@
         _isFolding = isFolding;
 
         var container = layout.Container;
-        // The margin is built by joining three strings, and only the middle part depends on
-        // whether this is the first section.
-        var margin = a.nj.쯚쮿() + (isFirst ? a.nj.쯚쯠() : a.nj.쯚쮥()) + a.nj.쯚쮒();
+        var margin    = HeaderMargin(isFirst);
+        _isFirst = isFirst;
 
         // A foldable section gets a clickable header whose caption is set by _Update; otherwise
         // the header is a plain bold text.
         if (isFolding)
         {
-            _foldButton = container.Add<uiButton>(item =>
+            _header = _foldButton = container.Add<uiButton>(item =>
             {
                 item.Setup
                     .Layout_Dock_Top(uiAlign.Stretch)
@@ -233,6 +265,7 @@
                     .Margin(margin);
             });
             title.LocBind(name, text => title.Text = text);
+            _header = title;
         }
 
         _displayRoot = container.Add<uiObject>(item =>
@@ -261,11 +294,58 @@
             if (!_isFolding) return;
 
             _folding = value;
-            Content.IsVisible = !value;
+            // Unfolding a hidden section only records the state; the content appears with the
+            // section.
+            Content.IsVisible = _visible && !value;
 
             _Update();
             _layout.Container.Invalidate_Layout();
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the header and the content together. The folded state is kept, so a section
+    /// that was folded comes back folded.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => _visible;
+        set
+        {
+            if (_visible == value) return;
+
+            _visible = value;
+            _header.IsVisible = value;
+            Content.IsVisible = value && !_folding;
+
+            // Another section may now be the topmost one; this also re-lays out the container.
+            _layout.UpdateFirstSection();
+        }
+    }
+
+    /// <summary>
+    /// Set by the layout when the topmost visible section changes; only the header margin depends
+    /// on it.
+    /// </summary>
+    internal bool IsFirst
+    {
+        get => _isFirst;
+        set
+        {
+            if (_isFirst == value) return;
+
+            _isFirst = value;
+            _header.Setup.Margin(HeaderMargin(value));
+        }
+    }
+
+    /// <summary>
+    /// The margin is built by joining three strings, and only the middle part depends on whether
+    /// this is the first section.
+    /// </summary>
+    private static string HeaderMargin(bool isFirst)
+    {
+        return a.nj.쯚쮿() + (isFirst ? a.nj.쯚쯠() : a.nj.쯚쮥()) + a.nj.쯚쮒();
     }
 
     private void _Update()
